The detector that joins neighbouring underline runs into one region uses fixed rules today. Two runs are joined only when their ends lie closer than the base detector's step count, and the space between them must have fewer dark samples than half the region height. No caller can turn joining off, widen or narrow the allowed gap, or make the "mostly clear" test stricter or looser. On forms with dashed or broken rules this either leaves pieces unjoined or merges fields that should stay apart. The joining should be configurable, and the current behaviour should stay the default.

The detector works in two stages. TraceRun walks along each primary region, measures how far the dark run reaches across at each step, and cuts the walk into stretches wherever the measured length drops below minRun. Each stretch becomes a four-point quadrilateral, w. Before w is stored, the method looks back over the regions already in merged. If w's start lies close to an existing region's second point, or w's end lies close to an existing region's first point, and the space between them passes IsMostlyClear, the two regions are fused. The fused region keeps the smaller of the two heights.

Every rule in that join step is hard-wired. The distance test is `(int) (w[0] - second).Length < this.minSteps`, and the same test is used for the other end. The threshold is minSteps, the base class's step count, which also sets how far the thickness scan may walk and how many steps at each end are skipped when taking the minimum height. The clearness test ends in `return dark < d/2`. It counts dark samples over a strip as long as the gap and d samples high, then compares that count with half the height. Callers can set minRun and maxGap through MinRunLength and MaxGapLength, but nothing about joining can be set.

That is a real gap for the only consumer I know of. The scanner adds this detector type when underlined fields and bordered-table decoding are both enabled. Underlines on scanned forms are often dashed, broken by a signature, or interrupted where two adjacent fields meet. Sometimes a caller wants the pieces joined across a wider gap than minSteps. Sometimes it wants no joining at all, so that two adjacent fields on one printed line come out as two regions. Today the only lever is minSteps, which cannot be moved without also changing the thickness scan and the length filter at the end of BuildRegions.

I will add three settings. The first is a boolean, JoinAdjacentRuns, with a default of true. When it is false, the whole look-back loop is skipped and every stretch is stored as it was traced. The second is MaxJoinDistance, an integer with a default of 0. Zero means "use minSteps as before", and any positive value replaces minSteps in both distance tests. Negative values are clamped to 0, so they cannot make every join fail in a way that looks odd. The third is MaxJoinDarkPercent, with a default of 50. IsMostlyClear becomes `dark < d*this.joinDarkPercent/100`. Values outside 0 to 100 raise ArgumentOutOfRangeException, which is available because System is already imported.

Both defaults must reproduce today's result exactly. For the distance, JoinLimit returns minSteps whenever joinDistance is 0, so the comparison is the same expression. For the percentage, d*50/100 in integer arithmetic equals floor(50d/100), which is floor(d/2), and that is what d/2 gives for the non-negative heights passed here. For example, with d = 7 the old threshold is 7/2 = 3 and the new one is 350/100 = 3. With d = 6 both give 3. So a caller that sets nothing sees the same regions in the same order.

I thought about making minSteps itself configurable from this class, since it already controls the join. I rejected that because the field is inherited and drives the thickness scan in TraceRun and the skip margin in the minimum-height loop. Changing it would change far more than joining. A separate join distance that falls back to minSteps keeps those other uses intact. I also thought about setting MaxJoinDistance to zero to mean "never join". That would overload one number with two meanings, so an explicit boolean is clearer. A zero percentage also stops every join, since `dark < 0` never holds, but that reads as a side effect and not an intended switch.

I read the limit once per TraceRun call into a local, joinLimit, next to where q, s and t are set up. It is not worth re-evaluating inside the inner loop, and the settings are not expected to change during a detection pass. The helper property JoinLimit stays private because callers configure MaxJoinDistance, not the resolved value.

The join loop itself keeps its structure. Both branches still clamp the height to the existing region's third-minus-second length, rebuild w[2] and w[3] from the new offset, and remove the absorbed region. Only the threshold changes, and the loop is now wrapped in the enable check, which means re-indenting it. I am not folding the two branches into one here, because that would be an unrelated tidy-up.

There is a knock-on effect when joining is disabled. After tracing, BuildRegions drops every region whose first-to-second length, rounded, is below minSteps. Pieces that would have been joined into one long region now stand alone, and the short ones are filtered out. That is the honest result of not joining, but I should mention it in the property comment so nobody expects broken underlines to survive intact with joining off. The reverse also holds. A large MaxJoinDistance can let a region absorb one that belongs to a neighbouring field. IsMostlyClear is the guard against that, which is why its tolerance is worth exposing too.

Here is a worked example for the distance. Suppose minSteps is 10, and a new stretch starts 14 pixels past the end of a stored one, with a clear gap. Today the truncated length 14 is not below 10, so the two stay separate. If the caller sets MaxJoinDistance to 20, the limit becomes 20, the distance test passes, and IsMostlyClear runs over the 14-pixel gap. If that passes, the stored region is removed and w[0] is replaced by its first point, giving one region. With JoinAdjacentRuns false, the loop never runs and both regions are kept before the final length filter.

Here is a worked example for the tolerance. Take a height s of 8 and a gap strip with 3 dark samples, for instance a crossing stroke. Today the threshold is 8/2 = 4, and 3 < 4, so the gap counts as clear and the regions are joined. With MaxJoinDarkPercent set to 25, the threshold is 8*25/100 = 2. Then 3 < 2 fails, and the regions stay apart. With 100 the threshold is 8, and nearly any gap passes.

One wrinkle is that IsMostlyClear compares a count over the whole gap length with a number derived only from the height. So the percentage is not a true fraction of the sampled area. I am keeping that semantics rather than redefining the test, because the default has to match exactly. The property name and comment describe it as a tolerance relative to the region height, which is what the code computes.

Nothing outside this class has to change. The scanner only adds the type to its list and does not touch these settings, and existing names and defaults are unchanged.

A test should pin down four things. With default settings the output equals today's on a fixture with a broken underline. With JoinAdjacentRuns false the two pieces stay separate, or are dropped when shorter than minSteps. A MaxJoinDistance larger than the gap joins pieces that minSteps alone would not. Lowering MaxJoinDarkPercent prevents a join across a gap containing a few dark samples. It should also check that values of -1 and 101 for the percentage throw, and that a negative join distance reads back as 0.

@@ -9,6 +9,9 @@
     {
         private int minRun = 20;
         private int maxGap = 40;
+        private bool joinRuns = true;
+        private int joinDistance = 0;
+        private int joinDarkPercent = 50;
 
         public int MinRunLength
         {
@@ -20,6 +23,37 @@
         {
             set { maxGap = value; }
             get { return maxGap; }
+        }
+
+        // When false, neighbouring runs are never joined; each traced stretch is kept
+        // on its own (stretches shorter than minSteps are still dropped afterwards).
+        public bool JoinAdjacentRuns
+        {
+            set { joinRuns = value; }
+            get { return joinRuns; }
+        }
+
+        // Largest distance between the ends of two runs that may still be joined.
+        // 0 (the default) uses minSteps, as before. Negative values are treated as 0.
+        public int MaxJoinDistance
+        {
+            set { joinDistance = value < 0 ? 0 : value; }
+            get { return joinDistance; }
+        }
+
+        // Dark samples allowed in the gap between two runs, as a percentage of the
+        // region height. The default of 50 keeps the former half-height rule.
+        public int MaxJoinDarkPercent
+        {
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                joinDarkPercent = value;
+            }
+            get { return joinDarkPercent; }
         }
 
         public override ShapeKind GetShapeKind()
@@ -97,6 +131,7 @@
 
 
             int q = 0, s = this.maxGap, t = 0;
+            int joinLimit = this.JoinLimit;
             while (t <= lengths.Length)
             {
                 if (t == lengths.Length || lengths[t] < this.minRun)
@@ -119,31 +154,34 @@
                                 starts[q], starts[t - 1], starts[t - 1] + v, starts[q] + v
                             };
 
-                        for (int z = this.merged.Count - 1; z >= 0; z--)
+                        if (this.joinRuns)
                         {
-                            ContourResult existing = (ContourResult) this.merged[z];
-                            GridPoint first = (GridPoint) existing.Points[0], second = (GridPoint) existing.Points[1], third = (GridPoint) existing.Points[2];
-                            if ((int) (w[0] - second).Length < this.minSteps && this.IsMostlyClear(w[0], second, d, s))
-                            {
-                                float height = (third - second).Length;
-                                float limited = s > height ? height : s;
-                                v = (Direction) (d*limited);
-                                s = (int) limited;
-                                w[0] = (GridPoint) existing.Points[0];
-                                w[2] = w[1] + v;
-                                w[3] = w[0] + v;
-                                this.merged.RemoveAt(z);
-                            }
-                            else if ((int) (w[1] - first).Length < this.minSteps && this.IsMostlyClear(w[1], first, d, s))
-                            {
-                                float height = (third - second).Length;
-                                float limited = s > height ? height : s;
-                                v = (Direction) (d*limited);
-                                s = (int) limited;
-                                w[1] = (GridPoint) existing.Points[1];
-                                w[2] = w[1] + v;
-                                w[3] = w[0] + v;
-                                this.merged.RemoveAt(z);
+                            for (int z = this.merged.Count - 1; z >= 0; z--)
+                            {
+                                ContourResult existing = (ContourResult) this.merged[z];
+                                GridPoint first = (GridPoint) existing.Points[0], second = (GridPoint) existing.Points[1], third = (GridPoint) existing.Points[2];
+                                if ((int) (w[0] - second).Length < joinLimit && this.IsMostlyClear(w[0], second, d, s))
+                                {
+                                    float height = (third - second).Length;
+                                    float limited = s > height ? height : s;
+                                    v = (Direction) (d*limited);
+                                    s = (int) limited;
+                                    w[0] = (GridPoint) existing.Points[0];
+                                    w[2] = w[1] + v;
+                                    w[3] = w[0] + v;
+                                    this.merged.RemoveAt(z);
+                                }
+                                else if ((int) (w[1] - first).Length < joinLimit && this.IsMostlyClear(w[1], first, d, s))
+                                {
+                                    float height = (third - second).Length;
+                                    float limited = s > height ? height : s;
+                                    v = (Direction) (d*limited);
+                                    s = (int) limited;
+                                    w[1] = (GridPoint) existing.Points[1];
+                                    w[2] = w[1] + v;
+                                    w[3] = w[0] + v;
+                                    this.merged.RemoveAt(z);
+                                }
                             }
                         }
 
@@ -170,6 +208,11 @@
             }
         }
 
+        private int JoinLimit
+        {
+            get { return this.joinDistance > 0 ? this.joinDistance : this.minSteps; }
+        }
+
         private bool IsMostlyClear(GridPoint a, GridPoint b, Vector c, int d)
         {
             int dark = 0;
@@ -191,6 +234,6 @@
                 along.Advance();
             }
 
-            return dark < d/2;
+            return dark < d*this.joinDarkPercent/100;
         }
     }
